The spike definitions hold a map of damaging spike blocks and two damage amounts, but nothing here says what touching a given spike reaction costs Samus. Anyone who needs that has to combine the map, the constants, the per-level rule for heavy spikes and the special case of damaging spike air, which hurts but has no map entry. Please make it possible to ask these definitions directly for the contact damage of a spike block behavior or a spike reaction, with a clear answer for "does not hurt". Existing members, their values and current callers must keep working unchanged.

The definitions give me ingredients and no answer. DamagingSpikeBlocks turns a reaction into a SpikeBlockBehavior, HeavySpikeDamage is 60 and LightSpikeDamage is 16, but nothing ties a behavior to its amount. That link exists only in names, so whoever wants to know what a touch costs has to rebuild the rule.

The rule has two traps. Damaging spike air hurts, yet it is not one of the three reactions in the map, so a reader who trusts the map alone concludes that it is harmless, and one who uses the indexer gets a KeyNotFoundException. Heavy spikes, for their part, hurt only in some levels. SamusBlockCollision handles both today with a nested conditional: it tries the map, picks the light amount or checks Terrain.Level.HeavySpikesDamage for the heavy one, and then compares against DamagingSpikeAir. That is correct, but it is knowledge about spikes living in movement code, and a second consumer would have to copy it.

I want two small pure methods. GetBlockDamage takes a SpikeBlockBehavior and answers for blocks. GetContactDamage takes a SpikeReaction, goes through the map, hands any hit to GetBlockDamage, and covers spike air itself. Splitting them keeps the amount per behavior in one spot, and code that has already resolved a behavior does not need to go back to a reaction.

The obvious alternative is to add DamagingSpikeAir to DamagingSpikeBlocks as Light. I reject it because the map is public and is about blocks; anyone enumerating it or testing membership would suddenly see air as a block. A second dictionary from behavior to damage does not work well either, since the heavy amount depends on the level and a fixed table cannot express that without a further check next to it.

The level rule comes in as a bool parameter, heavySpikesDamage. This static class holds fixed numbers and has no level to ask, and reaching for one would make a plain lookup depend on game state. The caller already has the flag at hand, and a test can pass either value without building a room. I leave the parameter without a default, because a silent guess about heavy spikes is exactly the mistake I want to rule out.

For "does not hurt" I return null in an int?, not zero. The collision code already uses null for that case, so the meanings match and it can probably adopt the lookup later without changing its outcome. Zero would blur a harmless contact with a hit that happens to cost nothing, and a hit may still bring knockback and invincibility.

Some values make this concrete. For DamagingSpikeAir, a TryGetValue on the map gives false today and the amount has to come from elsewhere; GetContactDamage returns 16 whatever the flag says. For HeavySpike the map only yields Heavy, and the reader must know that the level matters; the new lookup gives 60 with the flag true and null with it false. LightSpike and TurretSpike both resolve to Light and give 16. A reaction that is neither in the map nor spike air gives null instead of an exception, which suits a query asked about any block Samus touches.

TurretSpike deserves a word of its own, because there are two costs attached to it. GrappledTurretSpikeDamage is an EnergyAmount built from 1 energy and belongs to the grapple code, while touching the same spike costs 16. The new lookup deals only with touch, so I say so in the comment on that property. I also rewrite the map's summary to state which reaction is heavy and that spike air is left out on purpose, and give each damage constant a line on when it applies. The constants keep their values and the map stays as it is, so the lines in the collision and grapple code that use them compile and behave as before.

A test should pin the full table: each of the three mapped reactions and DamagingSpikeAir, with the flag both true and false, plus one reaction that does not hurt, expecting null. The heavy case with the flag false matters most, since a slip there would hurt Samus in levels where heavy spikes are meant to be harmless. It is also worth asserting that GetBlockDamage for Light ignores the flag. Comparing against the named constants, not bare numbers, lets a later balance change go through without breaking those checks.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed numbers and lookup data for spike hazards: the block behavior for damaging spike
  * air, a map from each damaging SpikeReaction to a heavy or light SpikeBlockBehavior, damage
- * amounts, and frame counts. A static registration method describes the class, its two enums and
+ * amounts, frame counts, and lookups that give the contact damage of a block behavior or of a
+ * reaction. A static registration method describes the class, its two enums and
  * the map to a state-graph registry, and catalogs the map so the registry can read it later.
  */
 using System;
@@ -21,8 +22,10 @@
     public static readonly RoomBlockBehavior DamagingSpikeAirBehavior = RoomBlockBehavior.Reacting(SpikeReaction.DamagingSpikeAir);
 
     /// <summary>
-    /// Only these three reactions have an entry, and TurretSpike shares Light with LightSpike. An
-    /// indexer lookup of any other reaction throws KeyNotFoundException.
+    /// Only these three reactions have an entry: HeavySpike is Heavy, and TurretSpike shares Light
+    /// with LightSpike. DamagingSpikeAir also hurts but is left out because it is not a block. An
+    /// indexer lookup of any other reaction throws KeyNotFoundException; GetContactDamage accepts
+    /// every reaction.
     /// </summary>
     public static readonly IReadOnlyDictionary<SpikeReaction, SpikeBlockBehavior> DamagingSpikeBlocks = new Dictionary<SpikeReaction, SpikeBlockBehavior>
     {
@@ -31,8 +34,14 @@
         [SpikeReaction.TurretSpike] = SpikeBlockBehavior.Light,
     };
 
+    /// <summary>
+    /// Contact damage of Heavy spike blocks, in levels where heavy spikes hurt.
+    /// </summary>
     public const int HeavySpikeDamage = 60;
 
+    /// <summary>
+    /// Contact damage of Light spike blocks and of damaging spike air, in every level.
+    /// </summary>
     public const int LightSpikeDamage = 16;
 
     public const int InvincibilityFrames = 60;
@@ -41,7 +50,8 @@
 
     /// <summary>
     /// Built as an EnergyAmount from 1 energy, not as a plain int like the two damage constants
-    /// above.
+    /// above. It applies to grappling a turret spike; touching one costs LightSpikeDamage, as
+    /// GetContactDamage reports.
     /// </summary>
     internal static Compatibility.EnergyAmount GrappledTurretSpikeDamage { get; } = Compatibility.EnergyAmount.FromEnergy(1);
 
@@ -50,6 +60,31 @@
     /// class reads the stored bool.
     /// </summary>
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(global::SuperMetroid.Core.Samus.Abilities.SpikeHazardDefinitions));
+
+    /// <summary>
+    /// Gives the damage for touching a spike block with this behavior, or null when it does not
+    /// hurt. heavySpikesDamage tells whether heavy spikes hurt in the current level; Light blocks
+    /// ignore it.
+    /// </summary>
+    public static int? GetBlockDamage(SpikeBlockBehavior behavior, bool heavySpikesDamage) => behavior switch
+    {
+        SpikeBlockBehavior.Light => LightSpikeDamage,
+        SpikeBlockBehavior.Heavy when heavySpikesDamage => HeavySpikeDamage,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Gives the damage for touching a block with this reaction, or null when it does not hurt.
+    /// Unlike DamagingSpikeBlocks this also covers DamagingSpikeAir.
+    /// </summary>
+    public static int? GetContactDamage(SpikeReaction reaction, bool heavySpikesDamage)
+    {
+        if (DamagingSpikeBlocks.TryGetValue(reaction, out SpikeBlockBehavior behavior))
+            return GetBlockDamage(behavior, heavySpikesDamage);
+
+        return reaction == SpikeReaction.DamagingSpikeAir ? LightSpikeDamage : null;
+    }
+
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
         // When Begin returns false, nothing else is registered for this type.
